The hub manager repeats itself. Both focuser lookups spell out the same mapping from an Alpaca device number to a hub and a focuser, twice each. Each lookup builds the hub number inline, and the mapping is explained only in the comments of one method. Hub driver construction is written out in two places, and the instance file path is joined in three. A change to any of these rules has to be made everywhere at once. It should be written once, and every lookup, saved file and exception should behave exactly as it does now.

The manager maps Alpaca device numbers onto hubs that each carry two focusers. GetFocuserOrDefault and GetFocuser both start with the same branch on AlpacaID % 2. In each branch they compute the hub key as Convert.ToInt16(Math.Floor(AlpacaID / 2.0)) and then read either Focuser1 or Focuser2. That gives four copies of the hub key expression and two copies of the parity test. The only real difference between the two methods is how the hub is fetched. GetFocuserOrDefault goes through the local GetValueOrDefault extension, which falls back to the first hub. GetFocuser uses the dictionary indexer, which throws.

The same kind of repetition shows up elsewhere. The constructor and AddNewInstance both build a FocusLynxHubV3 from an ID, an InstancedSettings for that ID, and the logging provider. The path of the instance list, dataPath plus instanceDataFileName, is joined three times: when the list is read, when File.Exists checks it, and when SaveInstances writes it. AddNewInstance also clears KeysCache and fills it again from Hubs.Keys with a hand-written loop.

I plan to pull the device number mapping into two small private helpers. HubIDFromAlpacaID keeps the exact Convert.ToInt16(Math.Floor(AlpacaID / 2.0)) expression, and SelectFocuser picks Focuser1 or Focuser2 from a hub by parity. Each public method then reduces to one line that differs only in how it finds the hub. I considered one helper that takes a flag for "fall back or throw", but that would hide the one real difference behind a boolean. The comment about falling back to the first hub belongs next to the GetValueOrDefault call, and the comment about KeyNotFoundException belongs next to the indexer. Keeping the lookup visible in each method keeps those comments honest. The comment that explains the mapping, with its worked example, moves onto the helpers, because that is where the mapping will live.

I deliberately keep Convert.ToInt16 rather than switching to integer division. Math.Floor rounds negative halves down, and integer division truncates toward zero. For AlpacaID -1 the current code gives hub -1, and a plain -1 / 2 would give 0. Convert.ToInt16 also throws OverflowException for device numbers whose half does not fit in a short. Both public methods catch that, log it and rethrow it, and callers can observe that today. The helper returns int, which is the key type of Hubs anyway. Before, the short was widened to int implicitly at the call, so the key value is unchanged.

For SelectFocuser I use an if/else with two returns and not a conditional expression. The declared types of Focuser1 and Focuser2 on IDeviceHub are probably both IFocuser. A conditional expression would still need them to share a type, and the if/else compiles no matter what. The order of evaluation changes slightly: the hub is now fetched before parity is tested. Neither step has side effects, so the result and any exception are the same.

Here is an example. With hubs 0, 1 and 2 loaded, AlpacaID 5 takes the odd branch today and reads Hubs[2].Focuser2. With the helpers, HubIDFromAlpacaID(5) gives 2 and SelectFocuser picks Focuser2 because 5 % 2 is 1, so the result is the same focuser.

A second example shows the difference between the methods. If only hub 0 exists and AlpacaID is 4, GetFocuserOrDefault today asks GetValueOrDefault for key 2, gets the first hub, which is hub 0, and returns its Focuser1. GetFocuser throws KeyNotFoundException, logs it and rethrows it. With the helpers, GetFocuserOrDefault still falls back to hub 0 and still picks Focuser1 from the parity of 4, and GetFocuser still throws the same exception from the indexer inside the same try. The pages that show settings rely on the fallback, and the controller's device manager relies on the throw, so both must stay exactly as they are.

For hub construction I add CreateHub(int hubID), which passes DeviceInstanceManager.Logging. The constructor today passes provider, but its first statement assigns provider to Logging, so the value is identical by the time the hubs are built. AddNewInstance already passes Logging. The static type stays FocusLynxHubV3, so the local variable in AddNewInstance keeps its type. Any exception from the constructor of FocusLynxHubV3 or InstancedSettings still reaches the same catch in the constructor, which saves the list and logs the failure.

For the path I add a static readonly instanceDataFile next to dataPath. Static field initializers run in textual order, so it must come after dataPath or it would read null. The read, the File.Exists check and SaveInstances then all use it. The file name and folder are unchanged, so saved hub lists keep loading from the same place.

The rebuild of KeysCache in AddNewInstance becomes new List<int>(Hubs.Keys). It enumerates the keys in the same order the loop did and gives the same contents. The only difference is that it creates a new list object. KeysCache is private, so nothing outside the class could be holding the old list. The comment that says KeysCache is rebuilt from Hubs, and that hubs which failed to load drop out, is still accurate.

Nothing else has to move. All public signatures, the names Count, Hubs, GetFocuser, GetFocuserOrDefault, AddNewInstance and RemoveInstance, and the Extensions class stay as they are. The Hubs page, the management controller and the tests keep compiling against the same members.

A test should pin down the mapping at its edges. Even and odd numbers for the first hub (0 and 1) should give Focuser1 and Focuser2 of hub 0. A number for a missing hub should still fall back to the first hub in GetFocuserOrDefault and throw KeyNotFoundException in GetFocuser. A round trip through AddNewInstance followed by a new DeviceInstanceManager should show that the saved list is written to and read from the same file.

@@ -51,7 +51,7 @@
             try
             {
                 // A missing file gives an empty list, which then becomes [0] and is saved.
-                DeviceInstanceManager.KeysCache = FileSerializer.DeSerializeObjectFromFile<List<int>>(dataPath + DeviceInstanceManager.instanceDataFileName) ?? new List<int>();
+                DeviceInstanceManager.KeysCache = FileSerializer.DeSerializeObjectFromFile<List<int>>(DeviceInstanceManager.instanceDataFile) ?? new List<int>();
             }
             catch (Exception ex)
             {
@@ -59,7 +59,7 @@
 
                 // A file that exists but cannot be read is logged and starts as [0], which skips
                 // the save below, so the hub IDs it holds are not overwritten.
-                if (File.Exists(dataPath + DeviceInstanceManager.instanceDataFileName))
+                if (File.Exists(DeviceInstanceManager.instanceDataFile))
                 {
                     Logging?.LogMessage(ex);
                     DeviceInstanceManager.KeysCache.Add(0);
@@ -81,7 +81,7 @@
                 try
                 {
                     // Instantiate the ASCOM Driver (not connected)
-                    Hubs.Add(i, new FocusLynxHubV3(i, new InstancedSettings(i), provider));
+                    Hubs.Add(i, DeviceInstanceManager.CreateHub(i));
                 }
                 catch (Exception ex)
                 {
@@ -105,18 +105,9 @@
         {
             try
             {
-                // Each hub has two focusers: even IDs map to Focuser1 and odd IDs to Focuser2 of
-                // hub ID/2. For example, ID 5 gives hub 2, Focuser2.
-                if (AlpacaID % 2 == 0)
-                {
-                    // An unknown hub ID falls back to the first hub in the dictionary. Unlike the
-                    // indexer used by GetFocuser, this throws only when no hubs exist.
-                    return Hubs.GetValueOrDefault(Convert.ToInt16(Math.Floor(AlpacaID / 2.0))).Focuser1;
-                }
-                else
-                {
-                    return Hubs.GetValueOrDefault(Convert.ToInt16(Math.Floor(AlpacaID / 2.0))).Focuser2;
-                }
+                // An unknown hub ID falls back to the first hub in the dictionary. Unlike the
+                // indexer used by GetFocuser, this throws only when no hubs exist.
+                return DeviceInstanceManager.SelectFocuser(Hubs.GetValueOrDefault(DeviceInstanceManager.HubIDFromAlpacaID(AlpacaID)), AlpacaID);
             }
             catch (Exception ex)
             {
@@ -134,15 +125,8 @@
         {
             try
             {
-                if (AlpacaID % 2 == 0)
-                {
-                    // An unknown hub ID throws KeyNotFoundException, which is logged and rethrown.
-                    return Hubs[Convert.ToInt16(Math.Floor(AlpacaID / 2.0))].Focuser1;
-                }
-                else
-                {
-                    return Hubs[Convert.ToInt16(Math.Floor(AlpacaID / 2.0))].Focuser2;
-                }
+                // An unknown hub ID throws KeyNotFoundException, which is logged and rethrown.
+                return DeviceInstanceManager.SelectFocuser(Hubs[DeviceInstanceManager.HubIDFromAlpacaID(AlpacaID)], AlpacaID);
             }
             catch (Exception ex)
             {
@@ -159,7 +143,7 @@
             // Saving is skipped while FileHandler.IsDuringRegister is set.
             if (!FileHandler.IsDuringRegister)
             {
-                FileSerializer.SerializeObject(DeviceInstanceManager.KeysCache, dataPath + DeviceInstanceManager.instanceDataFileName);
+                FileSerializer.SerializeObject(DeviceInstanceManager.KeysCache, DeviceInstanceManager.instanceDataFile);
             }
         }
 
@@ -196,7 +180,7 @@
 
             }
 
-            FocusLynxHubV3 device = new FocusLynxHubV3(ID, new InstancedSettings(ID), DeviceInstanceManager.Logging);
+            FocusLynxHubV3 device = DeviceInstanceManager.CreateHub(ID);
 
             if (DeviceInstanceManager.Hubs.ContainsKey(ID))
             {
@@ -207,18 +191,57 @@
 
             // KeysCache is rebuilt from Hubs, so IDs of hubs that failed to load are dropped from
             // the saved list here.
-            DeviceInstanceManager.KeysCache.Clear();
-
-            foreach (int id in DeviceInstanceManager.Hubs.Keys)
-            {
-                DeviceInstanceManager.KeysCache.Add(id);
-            }
+            DeviceInstanceManager.KeysCache = new List<int>(DeviceInstanceManager.Hubs.Keys);
 
             DeviceInstanceManager.SaveInstances();
 
             return ID;
         }
         #endregion
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Create an unconnected hub driver for the given hub ID
+        /// </summary>
+        /// <param name="hubID">hub id</param>
+        /// <returns>New hub instance</returns>
+        private static FocusLynxHubV3 CreateHub(int hubID)
+        {
+            return new FocusLynxHubV3(hubID, new InstancedSettings(hubID), DeviceInstanceManager.Logging);
+        }
+
+        /// <summary>
+        /// Map an Alpaca device number to the ID of the hub that owns it
+        /// </summary>
+        /// <param name="AlpacaID">Specified Alpaca device number</param>
+        /// <returns>Hub ID</returns>
+        private static int HubIDFromAlpacaID(int AlpacaID)
+        {
+            // Each hub has two focusers, so the hub ID is AlpacaID/2. For example, ID 5 gives hub 2.
+            return Convert.ToInt16(Math.Floor(AlpacaID / 2.0));
+        }
+
+        /// <summary>
+        /// Pick the focuser of a hub that an Alpaca device number refers to
+        /// </summary>
+        /// <param name="hub">Hub owning the focuser</param>
+        /// <param name="AlpacaID">Specified Alpaca device number</param>
+        /// <returns>Focuser entry</returns>
+        private static IFocuser SelectFocuser(IDeviceHub hub, int AlpacaID)
+        {
+            // Even IDs map to Focuser1 and odd IDs to Focuser2. For example, ID 5 gives Focuser2.
+            if (AlpacaID % 2 == 0)
+            {
+                return hub.Focuser1;
+            }
+            else
+            {
+                return hub.Focuser2;
+            }
+        }
 
         #endregion
 
@@ -226,6 +249,7 @@
 
         private const String datapath = "/Jalrobex/FocuserData/";
         private static readonly String dataPath = SettingsPaths.ApplicationDataPath + datapath;
+        private static readonly String instanceDataFile = dataPath + instanceDataFileName;
         internal const String instanceDataFileName = "HubInstanceData.xml";
         internal const String FocuserData = "Focusers.xml";
 
